Listing the stored versions of a file, a GoSync namespace or a backed-up directory, and searching for files, always sends an offset and limit of zero. A caller cannot ask for part of a large result. Let callers request one page of each by start and size. The directory listing and the search drop non-file entries locally, so their callers must also learn how many entries the server returned, or they cannot tell when to stop. A negative start or size should be refused before anything is sent. Calls written as they are today must keep sending the same requests and returning the same lists.

Four methods here build a request body that already has offset and limit on it, and all four write zero into both. GetBackupedFileVersions and GetFilesfromNamespace do it on ShareFilesData, GetFilesList on RestorRequest, and SearchFile on ListDataSearchRequest. So the requests already have room for paging, yet nothing in the method signatures lets a caller use it.

The cost falls on large results. A device with a deep directory tree, or a search text that matches a great many names, produces one response that has to arrive and be turned into Element objects before the caller sees anything. I take zero to mean probably no limit on the server side, since these methods exist to return whole lists. Whatever it means exactly, it is what gets sent today, so it has to remain what an unpaged call sends.

For the versions and the namespace the change is simple. Neither method filters its result, so the length of the returned list tells the caller how much came back. Two trailing optional integers, offset and limit, both defaulting to zero, are enough. Existing calls such as GetBackupedFileVersions(deviceGuid, path) compile as they stand and put the same two zeros in the body. I put offset before limit, the order in which the directory and search requests are filled.

The directory listing is less simple, and it shapes the design. It keeps only elements whose ElementType is FILE, after the response has arrived. If the server counts a page in entries, the list handed back can be shorter than the page for a reason that has nothing to do with reaching the end. A caller who stops at the first short list would lose files silently, which is worse than having no paging at all.

Take a directory whose first three entries are two subdirectories and one file, with more files after them. Today the request goes out with offset 0 and limit 0, and the local filter removes the subdirectories from whatever returns. With a page of offset 0 and limit 3, a server that honours the limit sends those three entries, and the filtered list holds one. Judged by the list alone, one out of three looks like the end, although it is not.

So the paged form of GetFilesList also hands back the number of entries received before filtering, through an out parameter. In that example the list has one element and the count is 3. The caller advances the offset by 3 and asks again, and keeps going until the count is 0. A page made up entirely of directories gives an empty list with a count above zero, so that case is no longer ambiguous either.

An out parameter cannot be optional, so for this method I add an overload and let the four-argument form delegate to it with zeros, discarding the count. That keeps the existing signature intact and leaves a single body that builds the request. I considered returning a small page object instead, but all four of these methods return a plain List<Element>, and a new type for one extra integer seems heavier than the need.

SearchFile gets the same treatment. Its request already asks for FILE types through filter.fileTypes, so the local filter probably removes nothing in practice. It is still there, though, and it would be wrong to rest the stopping rule on the server always obeying the type filter. Reporting the unfiltered count costs one line and gives both filtered calls the same contract.

Another route is to walk the pages inside these methods and return the full list as before. It would bound the size of each response, but the caller would still wait for everything and hold it all. It would also put a loop here whose ending depends on the server honouring the offset; if it did not, the loop would never finish. Leaving the walk to the caller keeps each method at one request, and lets a screen stop after the first page.

Negative values have no sensible meaning for either number. I want them refused with an ArgumentOutOfRangeException naming the argument, from one private check that all four methods call first, ahead of Headers.Clear(). A refused call then leaves the shared header collection as it was and sends nothing. For example, an offset of -1 with a limit of 50 throws and names offset. Zero stays valid for both, and an offset with a zero limit is passed through for the server to interpret.

When the response, its content or its elements are missing, the filtered methods return an empty list today, and that stays. The count has to be defined there too, so it starts at 0 and is only set inside the existing null-checked branch. The caller therefore sees a failed page as a count of 0, the same as the end of the results. That matches how these methods already hide the difference between a failure and an empty answer, and I do not want to alter it here, but the comment on the paged directory listing should say so.

Pages are separate requests, so consistency between them matters. The directory and namespace calls carry pointInTime, and a caller who passes the same value for each page asks about the same moment throughout. Versions and search have no such anchor, so a backup that runs between two pages may shift entries. That is an ordinary property of offset paging and I accept it. The namespace, versions and search calls also set a fresh session stamp each time, so every page carries its own; whether the server cares about that still has to be checked.

On compatibility, ApiService passes two arguments for versions and four each for the namespace and the directory, and three to the search. All of these still bind, either to the optional parameters or to the short overloads. The two methods with optional parameters do change their compiled signature, so anything built against the assembly has to be rebuilt along with it. I also rely on the request properties accepting an int; they take a literal zero today and are probably plain integers, which the build will confirm.

A test should pin the request bodies first: the short forms send zero for both numbers, and a call with offset 200 and limit 100 sends exactly those, not swapped. For the directory listing, a canned response of two directories and one file should give one element and a count of 3, and a response without elements should give an empty list and 0. The same pair suits the search. Finally, a negative offset and a negative limit should each throw, with headers set beforehand still in place.

@@ -151,16 +151,19 @@
         /// <summary>
         /// Lists the stored versions of one file by posting the device guid. The encoded path is
         /// appended straight after list/file with no separator added, so any leading separator must
-        /// come from the path itself.
-        /// </summary>
-        public List<Element> GetBackupedFileVersions(string deviceGuid, string path)
-        {
+        /// come from the path itself. offset and limit select one page of versions and are sent as
+        /// zero unless given; a negative value throws. Nothing is filtered here, so the length of
+        /// the returned list is the number of versions the server sent.
+        /// </summary>
+        public List<Element> GetBackupedFileVersions(string deviceGuid, string path, int offset = 0, int limit = 0)
+        {
+            CheckPage(offset, limit);
             Headers.Clear();
             path = StringsUtils.RawUrlEncode(path);
             var url = new UrlBuilder(string.Format("list/file{0}", path));
             var request = new ShareFilesData();
-            request.limit = 0;
-            request.offset = 0;
+            request.limit = limit;
+            request.offset = offset;
             request.deviceGuid = deviceGuid;
             SetHeadersKey(HttpHeaderKey.TALLATIX_SESSION, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
             var readDetailsResponse = Post<ShareFilesData, ListResult<Element>>(url.Build(), request);
@@ -177,11 +180,14 @@
         /// <summary>
         /// Lists a GoSync namespace as it stood at pointInTime, sent as a Unix timestamp. The
         /// device guid also fills the workstation guid, and backslashes in path are left as they
-        /// are.
+        /// are. offset and limit select one page and are sent as zero unless given; a negative value
+        /// throws. Pass the same pointInTime for every page, so that all pages describe the same
+        /// moment.
         /// </summary>
         public List<Element> GetFilesfromNamespace(string deviceGuid, string Namespace, string path,
-            DateTime pointInTime)
-        {
+            DateTime pointInTime, int offset = 0, int limit = 0)
+        {
+            CheckPage(offset, limit);
             Headers.Clear();
             var url = new UrlBuilder(string.Format("list/gosync{0}", StringsUtils.RawUrlEncode(path)));
             url.AddParam(QueryStringKey.pointintime, DateTimeHelper.DateTimeToUnixTimeStamp(pointInTime).ToString());
@@ -189,8 +195,8 @@
             request.deviceGuid = deviceGuid;
             request.GoSyncWorkstationGuid = deviceGuid;
             request.Namespace = Namespace;
-            request.limit = 0;
-            request.offset = 0;
+            request.limit = limit;
+            request.offset = offset;
 
             SetHeadersKey(HttpHeaderKey.TALLATIX_SESSION, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
             var readDetailsResponse = Post<ShareFilesData, ListResult<Element>>(url.Build(), request);
@@ -210,11 +216,28 @@
         /// </summary>
         public List<Element> GetFilesList(string deviceGuid, string path, DateTime pointInTime, bool includesubdirs)
         {
+            int received;
+            return GetFilesList(deviceGuid, path, pointInTime, includesubdirs, 0, 0, out received);
+        }
+
+        /// <summary>
+        /// Lists one page of a backed-up directory, again keeping only FILE elements. offset and
+        /// limit go to the server, which knows nothing of that filter, so the returned list can be
+        /// shorter than the page, or empty, before the end is reached. received is the number of
+        /// entries the server sent before filtering: add it to offset for the next page and stop
+        /// when it is 0. It is also 0 when the response or its elements are missing. A negative
+        /// offset or limit throws.
+        /// </summary>
+        public List<Element> GetFilesList(string deviceGuid, string path, DateTime pointInTime, bool includesubdirs,
+            int offset, int limit, out int received)
+        {
+            CheckPage(offset, limit);
+            received = 0;
             Headers.Clear();
             var request = new RestorRequest();
             request.deviceGuid = deviceGuid;
-            request.offset = 0;
-            request.limit = 0;
+            request.offset = offset;
+            request.limit = limit;
             var cleanPath = StringsUtils.RawUrlEncode(path.Replace("\\", "/"));
             SetHeadersKey(HttpHeaderKey.TALLATIX_SESSION, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
             var url = new UrlBuilder(string.Format("list/dir/{0}", cleanPath));
@@ -227,6 +250,9 @@
             if (readDetailsResponse != null && readDetailsResponse.Content != null &&
                 readDetailsResponse.Content.elements != null)
             {
+                // Counted before the filter, so a page holding only directories is not taken for
+                // the end of the listing.
+                received = readDetailsResponse.Content.elements.Count();
                 returnvalue =
                     readDetailsResponse.Content.elements.Where(el => el.ElementType == ElementType.FILE).ToList();
             }
@@ -313,10 +339,24 @@
         /// </summary>
         public List<Element> SearchFile(string searchText, string deviceGuid, bool global)
         {
+            int received;
+            return SearchFile(searchText, deviceGuid, global, 0, 0, out received);
+        }
+
+        /// <summary>
+        /// Returns one page of the same search. received is the number of entries the server sent
+        /// before the local FILE filter, to be added to offset for the next page; 0 means there is
+        /// nothing more to read. A negative offset or limit throws.
+        /// </summary>
+        public List<Element> SearchFile(string searchText, string deviceGuid, bool global,
+            int offset, int limit, out int received)
+        {
+            CheckPage(offset, limit);
+            received = 0;
             Headers.Clear();
             var request = new ListDataSearchRequest();
-            request.offset = 0;
-            request.limit = 0;
+            request.offset = offset;
+            request.limit = limit;
             request.filter = new Filter();
             request.filter.fileTypes.Add(ElementType.FILE);
             request.filter.filter = searchText;
@@ -331,6 +371,7 @@
             if (readDetailsResponse != null && readDetailsResponse.Content != null &&
                 readDetailsResponse.Content.elements != null)
             {
+                received = readDetailsResponse.Content.elements.Count();
                 returnvalue =
                     readDetailsResponse.Content.elements.Where(el => el.ElementType == ElementType.FILE).ToList();
             }
@@ -367,6 +408,24 @@
             SetHeadersKey(HttpHeaderKey.TALLATIX_OPERATION, operation.ToString());
             SetHeadersKey(HttpHeaderKey.TALLATIX_HASHCODE, file.CheckSum);
             SetHeadersKey(HttpHeaderKey.TALLATIX_EHASHCODE, IV);
+        }
+
+        /// <summary>
+        /// Rejects a negative offset or limit. The paged calls run it first, so a refused call
+        /// leaves Headers alone and sends nothing. Zero is allowed for both, as it is what the calls
+        /// without paging send.
+        /// </summary>
+        private static void CheckPage(int offset, int limit)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset cannot be negative.");
+            }
+
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit cannot be negative.");
+            }
         }
 
         /// <summary>
